The two inlet containers for a custom chip, Reagents and Samples, are built by two near-identical blocks of property settings that differ only in name and label text. On top of that, the SBS384Mod case first gives both containers their label text and then clears it in a separate block further down. Any change to the inlet container look, such as label colour, anchoring or bounds, has to be made twice, and the label rule is split across two places. The containers should be built one way, with the label decided once, and the result should look exactly as it does today.

After the grid is built and the row and column containers are hidden, InitializeFromChipDefintion creates containerReagents and containerSample. Each gets the same treatment: it is constructed with a name, given a Label, ShowLabel set to true, LabelColor set to Color.Gainsboro, AnchorLabel set to Bottom and AnchorLabelTo set to Top, DrawBounds turned on, added to WellContainers and then made Visible. The only differences are the constructor name ("Reagents" or "Samples") and the label text ("Assay Detector Inlets" or "Sample Inlets"). Then, in a separate if block, the SBS384Mod format overwrites both labels with string.Empty.

This is two sets of duplication. The styling sequence is repeated line for line, so a maintainer who tweaks one container and forgets the other ends up with mismatched inlets. The label rule is also split: the reader has to look past both blocks to learn that the text just assigned may be thrown away a few lines later.

I want one private helper that creates a container from a name and a label, applies the shared styling, adds it to WellContainers and makes it visible, and then returns it. The call site decides the label text once. A boolean that is true unless the format is SBS384Mod chooses between the real text and string.Empty, and the later if block goes away. The local variables containerReagents and containerSample stay, because the well loop further down adds wells to them by those names.

I also considered a loop over a small table of name and label pairs. But the two containers are used separately afterwards, since reagent wells go to one and sample wells to the other, so a loop would still need them picked out by name. Two helper calls keep those references simple. Putting the SBS384Mod check inside the helper would tie a generic container builder to a chip format. Passing in the already chosen label keeps that decision in InitializeFromChipDefintion, next to the format switch it belongs with.

Order matters here. The helper keeps the original order inside each container: the properties are set, then the container is added to WellContainers, then Visible is set to true. The call order stays Reagents first and then Samples, so both still come after the grid containers in WellContainers and Reagents still comes before Samples. The base Draw walks the containers in that order, so drawing is unchanged. The only step that differs is that an SBS384Mod container now receives string.Empty directly instead of first getting its text and then having it cleared. The end state is the same as long as the Label setter simply stores the value, which is probably the case for WellContainer, but it should still be checked.

Two examples. For an SBS96 definition, today Reagents ends up with Label "Assay Detector Inlets" and Samples with "Sample Inlets", both with ShowLabel true. After the refactor the flag is true, so the helper receives those same strings and the result is identical. For an SBS384Mod definition, today both labels are first set to their text and then overwritten with string.Empty while ShowLabel stays true. After the refactor the flag is false, both helper calls receive string.Empty, ShowLabel is still true, and the final containers match.

Nothing else in the method needs to change. The comment that sat above the Reagents add, saying it is added after the grid containers, moves to the call site and now covers both containers and their relative order, so it stays true. The old comment inside the removed if block moves up to where the flag is computed. The early returns for a null definition and for unsupported formats come before this code, so they are untouched. The caller in the widget still constructs the object and calls InitializeFromChipDefintion with the same arguments and gets the same bool back.

A test should build a definition for each supported format and assert the following: WellContainers ends with two visible containers, Reagents before Samples, both with DrawBounds on, ShowLabel true, Gainsboro labels anchored Bottom to Top, and label text equal to the original strings for SBS96, SBS384 and SBS1536 and empty for SBS384Mod. A second check should confirm that reagent and sample wells still land in the matching container.

@@ -105,35 +105,16 @@
             // assuming UIWEll default wells already created
 
             #region Define Containers
+            // For SBS384Mod the container labels are blank while ShowLabel stays true.
+            bool bShowLabelText = (chipDef.format != eContainerFormat.SBS384Mod);
+
+            // Both are added after the grid containers, Reagents first, so the base Draw draws
+            // them after the grid and in that order.
             WellContainer containerReagents;
-            containerReagents = new WellContainer("Reagents");
-            containerReagents.Label = "Assay Detector Inlets";
-            containerReagents.ShowLabel = true;
-            containerReagents.LabelColor = Color.Gainsboro;
-            containerReagents.AnchorLabel = AnchorPosition.Point.Bottom;
-            containerReagents.AnchorLabelTo = AnchorPosition.Point.Top;
-            containerReagents.DrawBounds = true;
-            // Added after the grid containers, so the base Draw draws it after them.
-            this.WellContainers.Add(containerReagents);
-            containerReagents.Visible = true;
+            containerReagents = AddInletContainer("Reagents", bShowLabelText ? "Assay Detector Inlets" : string.Empty);
 
             WellContainer containerSample;
-            containerSample = new WellContainer("Samples");
-            containerSample.Label = "Sample Inlets";
-            containerSample.ShowLabel = true;
-            containerSample.LabelColor = Color.Gainsboro;
-            containerSample.AnchorLabel = AnchorPosition.Point.Bottom;
-            containerSample.AnchorLabelTo = AnchorPosition.Point.Top;
-            containerSample.DrawBounds = true;
-            this.WellContainers.Add(containerSample);
-            containerSample.Visible = true;
-
-            if (chipDef.format == eContainerFormat.SBS384Mod)
-            {
-                // For SBS384Mod the container labels are blanked while ShowLabel stays true.
-                containerReagents.Label = string.Empty;
-                containerSample.Label = string.Empty;
-            }
+            containerSample = AddInletContainer("Samples", bShowLabelText ? "Sample Inlets" : string.Empty);
 
 
             #endregion Define Containers
@@ -227,6 +208,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates a visible container with bounds drawn and a Gainsboro label anchored above it,
+        /// then adds it to WellContainers after any containers already there.
+        /// </summary>
+        private WellContainer AddInletContainer(string name, string label)
+        {
+            WellContainer container;
+            container = new WellContainer(name);
+            container.Label = label;
+            container.ShowLabel = true;
+            container.LabelColor = Color.Gainsboro;
+            container.AnchorLabel = AnchorPosition.Point.Bottom;
+            container.AnchorLabelTo = AnchorPosition.Point.Top;
+            container.DrawBounds = true;
+            this.WellContainers.Add(container);
+            container.Visible = true;
+            return container;
+        }
+
 
     }
 }
